Only one goods table can ever be loaded. AddInvariant accepts any path, but a second call fails because the "goods" key is already registered, so an event pack or a balance override has to be written into the main file. We want to be able to load further goods files on top of the main table once Init has run. New names should be added, and a name that already exists should take the row from the extra file. A broken extra file must leave the loaded goods untouched. Init and AddInvariant must behave as they do today.

AddInvariant is public and takes a path, which suggests it can load any goods file. In practice it works once. As soon as the resource is found it calls PrirorioDic.invariant.Add with the key "goods" and a new dictionary, and only then deserializes the text. The comment above the method says as much: a second call reaches Add with the key present. PrirorioDic.invariant is probably an ordinary Dictionary, so that second call throws ArgumentException before any row of the second file is looked at.

The need is therefore a second way in, one that takes a table already in place as its starting point. I call it AddExtra and let it take one or more file names. Each name is joined to PathManager.invariantPath, because the main path is built from that same folder according to the class's own description of its loading, and a caller should not have to repeat the prefix. Taking several names in one call gives a natural order of precedence: files are handled left to right, so a later one wins over an earlier one.

The tempting shortcut is to make AddInvariant itself tolerant, skipping the registration when the key exists. I decide against that. It would turn an accidental double load, which fails loudly now, into a silent one, and the per-row Add would still throw on the first name that both files share. Adding rows to a loaded table is a different intention from loading the table, so it deserves its own method, and AddInvariant keeps its exception.

Copying the row parsing into a second method is no better, since two copies of the column list would drift apart. Instead the body of AddInvariant becomes a private Load that receives the dictionary to fill and a flag saying whether to register that dictionary under "goods". AddInvariant passes a new dictionary and true. AddExtra passes a new dictionary and false, then moves the finished rows across itself.

For the main table the order of events has to stay exactly as it is. Load registers the dictionary after reading ta.text and before Json.Deserialize, which is where the registration happens today. The row loop then adds to rows, and that is the same object that now sits under "goods", so a failure part way still leaves the rows read so far. A missing resource still registers nothing, because the registration stays inside the branch that has a TextAsset.

For an extra file I want the opposite on failure. A half-applied override is hard to spot, since some goods would carry new numbers and others old ones. Because AddExtra collects into a private dictionary and copies only after Load returns, any exception during parsing leaves the loaded table alone. When several files are given, those before the broken one have already been merged; I accept that, as each file is a unit of its own. A missing extra file yields no rows, so the copy loop has nothing to do.

Take a main file with the names "potion" and "shield", and an extra file with "shield" and "drone". Today, passing the extra file's path to AddInvariant after Init stops at the registration, and the table still holds potion and the old shield. With AddExtra, Load fills a separate dictionary with shield and drone, and the copy assigns both through the indexer. The table then has three entries: potion, the new shield and drone.

Now take an extra file that lists "drone" twice. The second rows.Add meets a key that is already there and throws ArgumentException, just as a repeated name inside the main file does. I keep that on purpose: replacing is meant to happen between files, while a duplicate within one file is most likely a typing mistake. Nothing from that file reaches the loaded goods.

Two limits belong in the comment on AddExtra. It has to run after Init, because the copy looks up the "goods" entry; without it the lookup fails at the first row. And a replaced row is a new GoodsData object, so code that fetched the old one earlier keeps the old one. Extra files should therefore be loaded before anything picks goods out of the table. A row in an extra file is also complete in itself: it is not blended column by column with the row it replaces.

InvariantManager calls Goods.Init() with no arguments, and that call needs no change. A test should pin down the three-entry result above, the precedence of the later file when two extra files share a name, an unchanged table after a file with a repeated name, and the continued failure of a second AddInvariant call. The opening comment and the class summary both describe a single source, so they need to mention the extra files too.

@@ -1,7 +1,8 @@
 /*
- * Loads consumable item rows from a bundled JSON resource into PrirorioDic.invariant["goods"], one
- * GoodsData per row keyed by its "name". Init builds the path, and AddInvariant does the reading,
- * parsing and copying. Numbers are converted in several ways. skillTarAlliance uses int.Parse, and
+ * Loads consumable item rows from bundled JSON resources into PrirorioDic.invariant["goods"], one
+ * GoodsData per row keyed by its "name". Init loads the main table through AddInvariant, and
+ * AddExtra puts the rows of further files on top of it. Load does the reading, parsing and copying
+ * for both. Numbers are converted in several ways. skillTarAlliance uses int.Parse, and
  * stack uses Convert.ToInt32, both unmixed. buy uses Convert.ToInt32 and then MixControl.SetMix.
  * cd and the three ranges use Convert.ToSingle and then FileControl.SetMix. Each element of values
  * uses float.Parse and then MixControl.SetMix. The loader never sets AdditionalValues, so it stays
@@ -16,7 +17,8 @@
 namespace CoreSystem
 {
     /// <summary>
-    /// Loads consumable items into PrirorioDic.invariant["goods"], keyed by name.
+    /// Loads consumable items into PrirorioDic.invariant["goods"], keyed by name. Extra tables can
+    /// add items to the main one or replace items in it.
     /// </summary>
     public static class Goods
     {
@@ -36,12 +38,43 @@
         /// present.
         /// </summary>
         public static void AddInvariant(string fullPath)
+        {
+            Load(fullPath, new Dictionary<string, object>(), true);
+        }
+        /// <summary>
+        /// Adds the rows of further goods files to the table loaded by Init, which must have run
+        /// before. Each file name is appended to PathManager.invariantPath. A row whose name is
+        /// already present replaces the whole old row, and later files win over earlier ones. Code
+        /// that fetched a replaced GoodsData before this call keeps the old object.
+        /// </summary>
+        public static void AddExtra(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // The rows are collected apart first, so a file that fails part way changes
+                // nothing in the loaded table.
+                Dictionary<string, object> rows = new Dictionary<string, object>();
+                Load(PathManager.invariantPath + fileName, rows, false);
+                foreach (KeyValuePair<string, object> row in rows)
+                {
+                    PrirorioDic.invariant["goods"][row.Key] = row.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one goods file into rows. With register set, rows itself becomes the "goods" table
+        /// before parsing starts. A missing resource logs an error and leaves rows empty.
+        /// </summary>
+        private static void Load(string fullPath, Dictionary<string, object> rows, bool register)
         {
             TextAsset ta = Resources.Load(fullPath) as TextAsset;
             if (ta != null)
             {
                 string str = ta.text;
-                PrirorioDic.invariant.Add("goods", new Dictionary<string, object>());
+                if (register)
+                {
+                    PrirorioDic.invariant.Add("goods", rows);
+                }
                 Dictionary<string, object> dic = Json.Deserialize(str) as Dictionary<string, object>;
                 List<object> dicList = dic["goods"] as List<object>;
                 foreach (object d in dicList)
@@ -87,9 +120,9 @@
                         values.Add(MixControl.SetMix( float.Parse( o.ToString()) ));
                     }
                     goods.Values = values;
-                    // Keyed by the row's "name". A repeated name reaches Add twice with the same
-                    // key.
-                    PrirorioDic.invariant["goods"].Add(dic2["name"].ToString(), goods);
+                    // Keyed by the row's "name". A name repeated within one file reaches Add twice
+                    // with the same key. Only AddExtra replaces rows, and only between files.
+                    rows.Add(dic2["name"].ToString(), goods);
                 }                                                                                       //数据读取成功！
 
                 Debug.Log("成功");
